Removing or purging caches is risky. Removal deletes whatever folder the combined path names, recursively. An empty or "../" name resolves to the persistent data folder itself or to a folder outside it. Purging walks every path Unity has registered, including Unity's default cache and the cache currently set for writing, and tries to unregister each one and delete its folder.

Removal should never unregister Unity's default cache. Removing the current write target should first move writing back to the default cache. Folders should only be deleted when they lie strictly inside the persistent data path and their cache is actually gone from Unity's list.

Today `RemoveCache` builds `subDirectoryPath` with `Path.Combine(Application.persistentDataPath, cachePath)`. If `CacheExists` finds that path, it looks up the cache and calls `Caching.RemoveCache(c)`, ignoring the result. It then deletes the directory recursively whenever it exists. Nothing checks what that directory is.

Take a data path P of "/data/app/files". `RemoveCache("bundles")` gives "/data/app/files/bundles", which is what the method is meant for. `RemoveCache("")` gives P itself, because `Path.Combine` returns the first argument when the second is empty, so the whole persistent data folder is deleted recursively. `RemoveCache("../other")` reaches outside P.

`PurgeCache` makes this worse by design. It feeds every path from `Caching.GetAllCachePaths` back through `ClearCache` and `RemoveCache`. The existing comment already notes that rooted paths pass through `Path.Combine` unchanged. So every registered cache gets the unregister-and-delete treatment, whether it lives under P or not.

Two registered caches need special care. Unity's default cache is almost certainly among the registered paths, and Unity does not allow it to be unregistered. Its folder belongs to Unity, not to this provider.

The other one is the current write target. `SetCacheForWriting` assigns `Caching.currentCacheForWriting`, and the loader probably does this before each cached download. By the time a purge runs, one of our own caches is very likely the write target. Unity probably rejects removing that cache, so a purge can stop partway or leave the write target on a cache whose folder has just been deleted.

Removal also keeps going when unregistering fails. `Caching.RemoveCache` returns whether the cache was removed, and the present code ignores that. The folder is deleted even though Unity still has the cache registered at that path.

I will keep the fix inside `RemoveCache`, because both the single-cache path and the purge path go through it. Putting special cases only in `PurgeCache` would leave direct callers of `RemoveCache` exposed.

A small private `UnregisterCache` will refuse the default cache. If the cache is the current write target, it moves writing to `Caching.defaultCache` first. It then returns the bool from `Caching.RemoveCache`.

Cache identity is compared by `path`, and only while both caches are `valid`. That avoids relying on struct equality semantics I would rather not depend on. The `valid` check comes first in a short-circuit, so an invalid handle is never asked for its path.

`RemoveCache` then deletes the folder only when three things hold. Either nothing was registered or the unregister succeeded. The folder exists. And a new `IsInsideDataPath` check passes. Otherwise it logs a warning saying why the folder is kept.

`IsInsideDataPath` normalises both paths with `Path.GetFullPath`. It trims trailing separators, and requires the candidate to start with the data root plus a separator, using an ordinal comparison. The trailing separator rules out the data folder itself and sibling folders such as "/data/app/files2". `GetFullPath` collapses "..", so "../other" resolves to "/data/app/other" and is rejected. Unity's persistent data path uses forward slashes, and `GetFullPath` also normalises separators on Windows, so the mixed separators from `Path.Combine` compare correctly.

With the new lines, `RemoveCache("")` warns that P lies outside the data path and deletes nothing. `RemoveCache("bundles")` unregisters and deletes "/data/app/files/bundles" exactly as before.

In a purge, the default cache's path is first emptied by `ClearCache` as today. It is then kept registered and its folder stays. A cache under P that is the current write target has writing moved to the default cache, is unregistered, and is deleted. A cache registered outside P is unregistered but its folder stays. `Caching.ClearCache()` and `caches.Clear()` still run at the end, unchanged.

I considered a blanket reset of `Caching.currentCacheForWriting` at the top of `PurgeCache` instead. That would not protect direct callers of `RemoveCache`, so the reset lives in the unregister helper and happens only when it is needed.

I also considered rejecting names containing ".." outright. Normalising and comparing prefixes is stricter and also covers absolute names, which purge relies on.

Callers will notice two changes. After `RemoveCache` or `PurgeCache` removes the cache that `SetCacheForWriting` selected, writing goes to Unity's default cache. The loader already calls `SetCacheForWriting` again before caching, so that is probably harmless. And folders outside the data path, or belonging to caches Unity refuses to drop, are no longer deleted. The signatures stay the same.

The remembered entry for `cachePath` is still dropped in every case. `GetOrInitializeCache` looks the cache up again through `CacheExists` if it is still registered, so forgetting a kept cache does no harm.

The comment in `PurgeCache` and the header comment now need to say that the default cache is only cleared and that deletion is limited to folders inside the data path.

Tests should pin down several cases. An empty name and a "../" name leave their folders on disk. A normal name still unregisters and deletes. Removing the cache that is the current write target leaves `Caching.currentCacheForWriting` equal, by path, to the default cache, with no exception. After a purge, `Caching.GetAllCachePaths` still lists the default cache path and its folder still exists. A sibling folder whose name merely starts with the data folder's name, such as "files2", is treated as outside.

@@ -3,7 +3,9 @@
  * data path, creating, registering and sizing a cache on first use and remembering it by name.
  * Existence checks go through Unity's list of registered cache paths using the full folder path.
  * Clearing, removal and purging act on Unity's registry, the folder on disk and the remembered
- * entries.
+ * entries. Unity's default cache is never unregistered, the write target falls back to the default
+ * cache before the cache it points at is removed, and only folders strictly inside the persistent
+ * data path are ever deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,11 @@
 
 	private Dictionary<string, Cache> caches = new Dictionary<string, Cache>();
 	[Inject] private ToyboxSettings m_toyboxSettings;
+
+	// Caches are compared by their folder; an invalid cache never matches anything.
+	private static bool IsSameCache(Cache a, Cache b) {
+		return a.valid  &&  b.valid  &&  a.path == b.path;
+	}
 
 	public Cache GetOrInitializeCache(string cachePath) {
 
@@ -62,19 +69,40 @@
 		}
 	}
 
+	// Unity's default cache must stay registered, and the cache currently used for writing is not
+	// removed while it is the write target, so writing falls back to the default cache first.
+	// Returns whether Unity dropped the cache from its list.
+	private static bool UnregisterCache(Cache c) {
+		if (IsSameCache(c, Caching.defaultCache)) {
+			return false;
+		}
+		if (IsSameCache(c, Caching.currentCacheForWriting)) {
+			Caching.currentCacheForWriting = Caching.defaultCache;
+		}
+		return Caching.RemoveCache(c);
+	}
+
 	public void RemoveCache(string cachePath) {
 
 		string subDirectoryPath = Path.Combine(Application.persistentDataPath, cachePath);
-		// The cache is unregistered from Unity before its folder is deleted.
+		// The cache is unregistered from Unity before its folder is deleted. A folder whose cache
+		// stays registered, or that is not strictly inside the data path, is kept on disk.
+		bool unregistered = true;
 		if (CacheExists(subDirectoryPath)) {
 			Cache c = Caching.GetCacheByPath(subDirectoryPath);
-			Caching.RemoveCache(c);
+			unregistered = UnregisterCache(c);
 		}
 
 		DirectoryInfo di = new DirectoryInfo(subDirectoryPath);
 		if (di.Exists) {
-			Debug.Log("Deleting cache subdirectory " + subDirectoryPath);
-			di.Delete(true /*recursive*/);
+			if (!unregistered) {
+				Debug.LogWarning("Keeping cache subdirectory " + subDirectoryPath + " because its cache is still registered");
+			} else if (!IsInsideDataPath(subDirectoryPath)) {
+				Debug.LogWarning("Keeping cache subdirectory " + subDirectoryPath + " because it is not inside " + Application.persistentDataPath);
+			} else {
+				Debug.Log("Deleting cache subdirectory " + subDirectoryPath);
+				di.Delete(true /*recursive*/);
+			}
 		}
 
 		if (caches.ContainsKey(cachePath)) {
@@ -87,7 +115,8 @@
 		List<string> registeredCachePaths = new List<string>();
 		Caching.GetAllCachePaths(registeredCachePaths);
 		// ClearCache and RemoveCache combine cp with the data path; if cp is rooted, Path.Combine
-		// returns it unchanged.
+		// returns it unchanged. The default cache is only cleared here: RemoveCache keeps it
+		// registered and leaves its folder, as it leaves any folder outside the data path.
 		foreach (string cp in registeredCachePaths.AsReadOnly()) {
 			ClearCache(cp);
 			RemoveCache(cp);
@@ -105,5 +134,14 @@
 		return exists;
 	}
 
+	// True only for paths strictly below the persistent data path: the data path itself, sibling
+	// folders sharing its name as a prefix and anything reached through ".." do not qualify.
+	private static bool IsInsideDataPath(string fullPath) {
+		char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		string root = Path.GetFullPath(Application.persistentDataPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
+		string candidate = Path.GetFullPath(fullPath).TrimEnd(separators);
+		return candidate.StartsWith(root, System.StringComparison.Ordinal);
+	}
+
 
 }
